Very short pipes and wires reach the loop check as a line from a point to itself. Coordinates are scaled by 20 and rounded to whole numbers, so a wire from X 10.00 to X 10.02 at the same Y starts and ends on one scaled point. Such an item closes no circuit, but the flood library may well treat it as one and report a loop that nobody drew. Items that shrink to a single point should not take part in the check, for refrigerant pipes, control wires and power wires alike. All longer segments must be checked exactly as today.

In each of the three input modes, checkLoops multiplies both ends of a matching item by 20, rounds the four values with Convert.ToInt32 and hands them straight to AddCoord. Nothing looks at the rounded values in between. Two ends that differ in the drawing can therefore become the same pair of integers, and the library then receives a segment with no length at all.

A wire from (10.00, 5.00) to (10.02, 5.00) shows it. The start scales to 200 and 100. The end scales to 200.4 and 100, which rounds to 200 and 100 again, so today the call carries 200, 100, 200, 100. Seen as a graph, that is an edge from a node to itself, which is the smallest possible cycle. How the native code treats such an edge still has to be checked, but a loop search that follows segments from point to point will probably count it. An item with no length tells the check nothing useful either way, so it has no business being sent.

The test belongs on the scaled integers, not on the drawing coordinates. Comparing the raw ends for equality would miss the wire above, because 10.00 and 10.02 are different numbers. A minimum length would not match the rounding either: a wire from X 10.02 to X 10.03 is only 0.01 long, yet it scales to 200.4 and 200.6 and so goes out as 200 and 201. That is a proper segment as far as the library is concerned, and it should keep being sent. Only equality of both rounded pairs describes the case exactly.

Raising the factor of 20 would make the collapse rarer, but it would not remove it. It would also change which nearly touching ends fall on the same integer point, and so could alter the answer for drawings that are judged correctly now. I leave the factor and the rounding alone, and the Convert.ToInt32 expressions stay at the call sites, so every segment that is still sent carries the same four numbers as before.

What matters most is that leaving an item out must not break a real loop that runs through it. It does not, because both ends of the omitted item are the same scaled point. Take wires from X 5 to 10.00, from 10.00 to 10.02 and from 10.02 to 15, all at Y 5. Today they go out as 100 to 200, 200 to 200 and 200 to 300, all at 100 in Y. With the middle one gone, the outer two still meet at 200, 100. A larger loop containing such a short piece therefore stays closed.

Since the rule is the same for pipes, control wires and power wires, I want it in one private method that takes the four scaled integers, returns when both pairs match and otherwise calls AddCoord with randomProgID. Repeating the comparison in three branches would invite one of them to drift. The signature of checkLoops does not change, and neither does the way TCanvas constructs the detector. The header comment promises one scaled segment per matching item, which stops being true, so it has to mention the exception, and so does the remark on rounding in the pipe branch.

Two limits remain. If every item collapses, the library is asked about a store with no segments in it. And a loop so small that all its corners share one scaled point can no longer be found; at this scale it could only ever have appeared as a pile of zero-length segments, so I accept that.

Tests should pin down, for each of the three modes, that a list holding only the 10.00 to 10.02 item gives false, that a closed rectangle still gives true, and that the same rectangle gives true when one side is split by such a short piece. An open run containing a short piece should give false. A vertical item deserves a case too, since equal X values alone must not cause it to be left out.

@@ -1,8 +1,9 @@
 /*
  * Asks the native flood library whether a set of pipe or wire segments contains a loop. checkLoops
  * clears the library's coordinate store for this instance's id, adds one scaled segment per
- * matching item, calls CheckLoop and clears again. Each check therefore starts and ends with an
- * empty store.
+ * matching item, calls CheckLoop and clears again. Items whose two ends scale to the same point are
+ * left out, since they have no length for the library to follow. Each check therefore starts and
+ * ends with an empty store.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
 
 
 
+        /// <summary>
+        /// Hands one scaled segment to the library under this instance's id. A segment whose two
+        /// ends fall on the same scaled point is left out.
+        /// </summary>
+        private void addSegment(int x1, int y1, int x2, int y2)
+        {
+            // Such a segment would be a line from a point to itself, which is no loop in the
+            // drawing. Its neighbours still meet in that point, so a real loop running through
+            // it stays closed without it.
+            if (x1 == x2 && y1 == y2)
+                return;
+
+            AddCoord(randomProgID, x1, y1, x2, y2);
+        }
+
         public bool checkLoops(ArrayList PipeLines, InputMode currInputMode)
         {
             // A null list throws inside this try and ends as a logged false; an empty list returns
@@ -57,8 +73,9 @@
 
                             // Coordinates are multiplied by 20 and rounded by Convert.ToInt32 to
                             // the nearest integer, ties to even. A start X of 1.26 becomes 25.2
-                            // and is sent as 25.
-                            AddCoord(randomProgID, Convert.ToInt32(currPipe.PipeStart.X *20), Convert.ToInt32(currPipe.PipeStart.Y * 20),
+                            // and is sent as 25. The comparison of the two ends in addSegment
+                            // works on these rounded values, not on the drawing coordinates.
+                            addSegment(Convert.ToInt32(currPipe.PipeStart.X *20), Convert.ToInt32(currPipe.PipeStart.Y * 20),
                                 Convert.ToInt32(currPipe.PipeEnd.X * 20), Convert.ToInt32(currPipe.PipeEnd.Y * 20));
                         }
 
@@ -73,7 +90,7 @@
                         {
                             TControlWire currPipe = (TControlWire)PipeLines[i];
 
-                            AddCoord(randomProgID, Convert.ToInt32(currPipe.wireStart.X *20), Convert.ToInt32(currPipe.wireStart.Y * 20),
+                            addSegment(Convert.ToInt32(currPipe.wireStart.X *20), Convert.ToInt32(currPipe.wireStart.Y * 20),
                                 Convert.ToInt32(currPipe.wireEnd.X * 20), Convert.ToInt32(currPipe.wireEnd.Y * 20));
                         }
 
@@ -91,7 +108,7 @@
                         {
                             TControlWire currPipe = (TControlWire)PipeLines[i];
 
-                            AddCoord(randomProgID, Convert.ToInt32(currPipe.wireStart.X * 20), Convert.ToInt32(currPipe.wireStart.Y * 20),
+                            addSegment(Convert.ToInt32(currPipe.wireStart.X * 20), Convert.ToInt32(currPipe.wireStart.Y * 20),
                                 Convert.ToInt32(currPipe.wireEnd.X * 20), Convert.ToInt32(currPipe.wireEnd.Y * 20));
 
                         }
